A press on a navigator button does not always begin and end with the left mouse button. Releasing another button while the left one is held cancels the press and stops the repeat. A press whose release never reaches the control stays recorded and can keep clicking with nothing held. Leaving the strip after a drag can leave a button drawn as hot, and a press that ends because its button becomes disabled can make the next press repeat too early. A press should last exactly as long as the left button is held on an enabled button, and leave nothing behind.

The state of a press is spread over three things: the pressedButton index, the Pressed and Hot flags of that button, and autoRepeatTimer. Several handlers end a press, and each clears a different subset. OnMouseLeave clears Pressed, the index and the timer, but not Hot. OnMouseUp clears all of them, but for the wrong set of events. SetEnabled resets the index and leaves the timer running. The faults in the task all come from this.

OnMouseUp is the plainest case. It only asks whether pressedButton is something other than -1, never which button came up. Say the left button is down on button 2 and the user taps the right one. The right release arrives with e.Button equal to Right, pressedButton is 2, and today the repeat stops and the button pops up although the left button is still down. With a test for MouseButtons.Left, that event leaves pressedButton at 2 and the timer alone, and the later left release ends the press.

OnMouseMove has the matching flaw. It compares e.Button with Left for equality, so while left and right are held together the value is Left | Right and neither branch runs. The pressed look then freezes, even if the pointer is dragged off the button. Masking with MouseButtons.Left makes the drag branch follow the left button whatever else is down, and the no-button branch keeps its exact comparison with None.

The stuck hot look comes from the drag branch, which calls CheckHot(pressedButton, true) without storing the index in hotButton. When OnMouseLeave then runs, it clears Pressed and calls CalculateHotButton(true, 0, 0), which works from hotButton and so has no way to find the flag. For a press on button 1, a small drag and then a leave, Hot stays true on button 1 today. With the new lines it is cleared before the index is lost.

A lost mouse-up is the more serious one. The click is raised inside OnMouseDown, and ScrollableBase hands it on to its owner, where application code probably gets to run. If that code opens a dialog, the release can go elsewhere. OnMouseDown then resumes, starts the timer, and pressedButton still names the button, so the tick has no reason to stop. I want the tick to look at Control.MouseButtons and end the press when the left button is up. A mouse move with no button held is equally good evidence, so it ends the press too, and it does so before hot tracking so that the two do not fight over the same Hot flag.

The last fault is timing. When a click disables the pressed button, SetEnabled sets pressedButton to -1, but the timer goes on: OnMouseDown enables it unconditionally after the click, and the tick sets the interval to 150 after its own click. Take a repeat on button 2 whose click disables it. Today the timer is still enabled at 150 ms, and a quick press on button 1 meets a running timer, so its first repeat comes within 150 ms rather than after the longer initial delay.

For that I stop the timer in SetEnabled at the moment the index is dropped, and make both later steps depend on pressedButton still being set. The guard in the tick matters as much as the stop: without it, StopAutoRepeat would restore the initial delay and the next statement would overwrite it with 150. With all three in place, the press on button 1 starts from a stopped timer and the full delay.

I considered patching each handler separately, but that would leave them free to drift apart. One private method, EndPress, holding what OnMouseUp already does, gives leave, release, move and tick the same ending, and it does nothing when pressedButton is -1. SetEnabled does not use it, because it already clears Hot and Pressed for the button it is given, whether or not that button is pressed; it only lacks the timer stop. I also thought about a capture-changed override, but checking the real button state in the tick covers the lost release without depending on when capture moves.

Some things should stay as they are. The first click is still raised on press, the repeat pace for a press that is simply held is still 150 ms after the first tick, and a drag still keeps the hot flag on the pressed button. Handlers get the same event arguments as before. The difference they can notice is that repeats survive the release of another button and stop once the left one is up.

Tests should pin down the state after each ending: a right release during a left press keeps pressedButton, a left release resets it, and a leave after a drag leaves both Hot and Pressed false. A click handler that disables its own button should leave the timer off with the initial delay, both for the first click and for a repeated one. The lost release depends on the real mouse state, so it probably has to be checked by hand with a handler that opens a dialog dismissed from the keyboard.

@@ -337,7 +337,12 @@
                     // The first click is raised on press rather than on release, and the timer
                     // then repeats it while the button stays held.
                     OnButtonClick(new NavigatorButtonEventArgs(pressedButton));
-                    autoRepeatTimer.Enabled = true;
+                    // The click can end the press, for example when the button is disabled on
+                    // reaching the last row; there is then nothing left to repeat.
+                    if (pressedButton != -1)
+                    {
+                        autoRepeatTimer.Enabled = true;
+                    }
                 }
             }
         }
@@ -367,13 +372,17 @@
             // button, and the hot flag is kept on that button.
             if (e.Button == MouseButtons.None)
             {
+                // A press still recorded with no button held has missed its mouse-up.
+                EndPress();
                 CalculateHotButton(false, e.X, e.Y);
             }
-            else if (e.Button == MouseButtons.Left && pressedButton != -1)
-            {
+            else if ((e.Button & MouseButtons.Left) != 0 && pressedButton != -1)
+            {
+                // Other buttons held together with the left one do not affect the press.
                 bool pressedButtonUnderMouse = buttons
                     [pressedButton].ButtonRectangle.Contains(e.X, e.Y);
                 SetPressed(pressedButton, pressedButtonUnderMouse);
+                // hotButton stays -1 during a press, so EndPress has to clear this flag.
                 CheckHot(pressedButton, true);
             }
         }
@@ -383,22 +392,32 @@
             base.OnMouseLeave(e);
             // Leaving the control cancels the press and stops repeating, so a later mouse-up finds
             // pressedButton at -1 and does nothing.
+            EndPress();
+            CalculateHotButton(true, 0, 0);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            // Only the left button starts a press, so only its release ends one; another button
+            // released meanwhile leaves the press and its repeat running.
+            if (e.Button == MouseButtons.Left)
+            {
+                EndPress();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current press, if there is one: stops repeating, clears the hot and pressed
+        /// look of the button and resets pressedButton to -1.
+        /// </summary>
+        private void EndPress()
+        {
             if (pressedButton != -1)
             {
-                SetPressed(pressedButton, false);
-                pressedButton = -1;
                 StopAutoRepeat();
-            }
-            CalculateHotButton(true, 0, 0);
-        }
-
-        protected override void OnMouseUp(MouseEventArgs e)
-        {
-            base.OnMouseUp(e);
-            if (pressedButton != -1)
-            {
-                StopAutoRepeat();
-                // Hot is cleared before pressed; both calls only repaint when the state actually
+                // Hot is cleared as well, because dragging sets it on the pressed button without
+                // recording it in hotButton; both calls only repaint when the state actually
                 // changes.
                 CheckHot(pressedButton, false);
                 SetPressed(pressedButton, false);
@@ -697,6 +716,8 @@
             {
                 if (button == this.pressedButton)
                 {
+                    // The press is over, so the timer must not run on into the next one.
+                    StopAutoRepeat();
                     this.pressedButton = -1;
                 }
                 if (button == this.hotButton)
@@ -1046,7 +1067,13 @@
         /// </summary>
         private void AutoRepeatTimer_Tick(Object myObject, EventArgs myEventArgs)
         {
-            //check if the mouse is still over the pressed button, if not disable auto-repeat
+            // The mouse-up may never arrive, for example when a click handler opens a dialog, so
+            // the left button itself is checked before the click is repeated.
+            if ((Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                EndPress();
+            }
+            // Without a press there is nothing to repeat.
             if (pressedButton == -1)
             {
                 StopAutoRepeat();
@@ -1059,8 +1086,12 @@
                 OnButtonClick(new NavigatorButtonEventArgs(pressedButton));
             }
 
-            // After the first tick the repeat speeds up to every 150 ms.
-            autoRepeatTimer.Interval = 150;
+            // After the first tick the repeat speeds up to every 150 ms. If the click ended the
+            // press, the initial delay is already restored and must stay for the next press.
+            if (pressedButton != -1)
+            {
+                autoRepeatTimer.Interval = 150;
+            }
         }
 
         private void StopAutoRepeat()
